The sign-in history can get out of step with its own storage and between threads. The last-used entry is read and written outside the lock that guards the list. Clearing or changing it (removing it, modifying it, overwriting the history) saves only if the list itself changed, so after a restart a removed entry can come back as last used. A stored history that contains empty entries hands nulls back to callers. The last-used entry is written to storage even when the saving filter rejects it. Both values should stay consistent, in memory and in storage.

The service holds two pieces of state that describe the same thing: the ordered list in `_items` and the single `_lastSignedInWith` entry. Only the list is documented as guarded by `_itemsLock`. In `Remove`, the last-used entry is compared and cleared before the lock is taken. In `SignedInWith` it is assigned after the lock is released. In `OverwriteHistory` it is reset before the lock. In `GetLastSignedInWith` it is read up to three times with no lock at all. `SaveSignInHistory` does serialize it inside the lock, but that does not help if another thread is rewriting it from outside. A reader can therefore see a list and a last-used value that came from two different moments.

The bigger problem is persistence. `Remove`, `OverwriteHistory` and `ModifyEntry` each track a `somethingChanged` flag, but that flag only records changes to the list. `Remove` says so in its comment: it clears the last-used entry even when the item is not in the list, and then nothing is saved. `ModifyEntry` has the same gap when the current entry is the last-used one but has dropped out of the list. `OverwriteHistory` clears the last-used entry and persists that only when the list branch runs. So when the old and new lists are both empty, a stale last-used value stays in storage.

Here is a concrete case. The list is [B, C], the last-used entry is A (it can be there from an earlier `ModifyEntry` or from loaded data), and `Remove(A)` is called. Today `_lastSignedInWith` becomes null in memory, `_items.Remove(A)` returns false, and no save happens. Storage still holds A under `LastSignedInWithKey`. On the next start `LoadSignInHistory` restores A, and `GetLastSignedInWith()` returns it again. With the new code, clearing the last-used entry counts as a change on its own. `Remove(A)` then saves, storage holds an empty last-used value, and after a restart `GetLastSignedInWith()` returns null.

I want one rule: both fields are touched only under `_itemsLock`, and a mutation saves when either field changed. In `Remove` the equality check and the clear move inside the lock. The flag becomes true when the last-used entry was cleared or when `_items.Remove` returned true. In `ModifyEntry` the last-used update is already inside the lock, so it only needs to set `somethingChanged` as well. In `OverwriteHistory` the reset moves inside the lock and counts as a change only if something was actually stored. That way an overwrite of an already empty history with nothing stored still does not write anything, which keeps today's behaviour for that case. `GetLastSignedInWith` copies the field under the lock and runs the caller's filter on the local copy after the lock is released, so a filter that calls back into the service cannot deadlock or see a torn value.

`SignedInWith` needs one more adjustment. Today it reads `_allowSavingFilter` twice, once for the null check and once for the call, and `SetAllowSavingFilter` could replace it in between. I evaluate the filter once, inside the lock, store the result, assign the last-used entry there when it is allowed, and then save outside the lock if allowed. `SaveSignInHistory` takes the lock again and serializes whatever is current at that point. Any thread that saves therefore writes the latest combined state, so the order in which two racing saves finish does not matter. The event is still raised on every call with null arguments.

`OverwriteHistory` also enumerates its argument twice, first with `Any()` and then with `AddRange`. A lazy or one-shot sequence can give different answers to the two calls, or nothing the second time. I materialize it once with `ToList()` before taking the lock, so enumerating the caller's sequence never runs while the lock is held. The check and the copy then work on the same entries. The rule that identical non-empty content still counts as a change stays as it is, and I keep that remark in the rewritten comment.

Loading has its own weakness. The stored list is deserialized as `List<SignInInfo?>`, and the nullable type is silenced with `items!` when it is assigned to `_items`. An empty entry in the stored string therefore ends up in the list, is returned by `GetSignInHistory`, and is included in the logged count. For a stored list of [A, null, B], today `_items` holds three elements including the null, and the log reports 3. With `OfType<SignInInfo>()` the list becomes [A, B] and the log reports 2. `OfType` is already available through `System.Linq`, so I need no new import. `SignInInfo` is a reference type here, since `List<SignInInfo?>` is assigned to `List<SignInInfo>`.

The last gap is the saving filter. Its purpose is to decide what reaches storage. `SaveSignInHistory` applies it to the list, and its own comment admits that the last-used entry is serialized without filtering. The entry can be one the filter rejects, for example after `ModifyEntry` swaps in a rejected replacement, or after the filter is installed when something was already last used. In that case the rejected entry is written under `LastSignedInWithKey`. I read the filter once into a local, use that local for the list's `Where`, and serialize null for the last-used entry when the filter explicitly returns false for it. An empty value is already what a cleared last-used entry serializes to, so the stored format does not change and loading old data still works.

I considered other approaches. One is a single immutable snapshot object swapped atomically, which would avoid locks. That would touch every method and the loading path far more than needed, while the existing lock already gives the right structure. Another is to save inside the lock from each mutation. The lock is a re-entrant monitor, so that would work, but it gains nothing: the save reads current state anyway. A third is to save whenever the last-used entry is touched at all, including reassigning the same value. I chose "changed" instead, to match the spirit of the existing flags, with one pragmatic exception: `ModifyEntry` saves whenever it replaces the last-used entry.

There are edge cases to think through. `Remove` with an entry that is neither in the list nor last used still saves nothing. `Remove` of a duplicate entry still drops only the first occurrence, as `List.Remove` does. `SignedInWith` with a rejected entry still reorders the list, still leaves the last-used entry unchanged, and still skips the save. The header comment describes exactly that and stays true. `OverwriteHistory(empty)` when the list is empty but a last-used entry exists now writes an empty list and an empty last-used value, where before it left the stale value in storage. `GetLastSignedInWith` with a filter and nothing stored still returns null without calling the filter.

Some callers will notice. More calls now write to persistent storage. Histories loaded from storage no longer contain nulls. The stored last-used value can be empty where it used to hold a filtered-out entry. `OverwriteHistory` enumerates its argument exactly once. The registration as a singleton and the three-argument constructor used by the tests stay the same, and no public signature changes.

Comments have to follow the code. The doc comment on `_lastSignedInWith` should say that it shares `_itemsLock` with the list. The comments in `Remove`, `ModifyEntry` and `OverwriteHistory` that describe the missing save become false and need rewriting. The note in `SaveSignInHistory` that the last-used entry is serialized without filtering must go.

Tests should pin down the following with an in-memory storage. After `Remove` of a last-used entry that is not in the list, a freshly constructed service returns null from `GetLastSignedInWith`. After `ModifyEntry` on a last-used entry that is not in the list, a new instance returns the modified entry. `OverwriteHistory` with a one-shot iterator keeps all of its elements. A stored history containing a null loads without it. With a filter that rejects X, `ModifyEntry(last, X)` leaves storage with no last-used value, while memory still reports X until the filter is applied on read.

@@ -30,6 +30,9 @@
     private List<SignInInfo> _items = [];
     private readonly object _itemsLock = new();
 
+    /// <summary>
+    /// Guarded by _itemsLock, like the list, so that both always describe the same state.
+    /// </summary>
     private SignInInfo? _lastSignedInWith = null;
     private Func<SignInInfo, bool>? _allowSavingFilter;
 
@@ -57,16 +60,20 @@
     public void Remove(SignInInfo signInInfo)
     {
         bool somethingChanged = false;
-        // The last-used entry is cleared even when the item is not in the list, but nothing is
-        // saved in that case, so storage keeps the old value until a later save.
-        if (signInInfo.Equals(_lastSignedInWith))
-        {
-            _lastSignedInWith = default;
-        }
-
-        lock (_itemsLock)
-        {
-            somethingChanged = _items.Remove(signInInfo);
+        lock (_itemsLock)
+        {
+            // The last-used entry is cleared even when the item is not in the list, and clearing
+            // it counts as a change on its own, so storage never keeps pointing at a removed entry.
+            if (signInInfo.Equals(_lastSignedInWith))
+            {
+                _lastSignedInWith = default;
+                somethingChanged = true;
+            }
+
+            if (_items.Remove(signInInfo))
+            {
+                somethingChanged = true;
+            }
         }
 
         if (somethingChanged)
@@ -77,6 +84,7 @@
 
     public void SignedInWith(SignInInfo signInInfo)
     {
+        bool allowedToSave;
         lock (_itemsLock)
         {
             // An existing entry is repositioned by MoveElement. When it reports false, the entry
@@ -85,13 +93,19 @@
             {
                 _items.Insert(0, signInInfo);
             }
-        }
-
-        // Entries rejected by the filter are still reordered in memory, but they neither become
-        // the last used entry nor trigger a save.
-        if (_allowSavingFilter is null || _allowSavingFilter.Invoke(signInInfo))
-        {
-            _lastSignedInWith = signInInfo;
+
+            // Entries rejected by the filter are still reordered in memory, but they neither
+            // become the last used entry nor trigger a save. The filter is read once, so a
+            // concurrent SetAllowSavingFilter cannot split the check from the call.
+            allowedToSave = _allowSavingFilter?.Invoke(signInInfo) ?? true;
+            if (allowedToSave)
+            {
+                _lastSignedInWith = signInInfo;
+            }
+        }
+
+        if (allowedToSave)
+        {
             SaveSignInHistory();
         }
 
@@ -102,17 +116,25 @@
     public void OverwriteHistory(IEnumerable<SignInInfo> signInInfos)
     {
         var somethingChanged = false;
-        _lastSignedInWith = default;
-
-        lock (_itemsLock)
-        {
-            // Saves unless both the old and the new lists are empty, so identical non-empty
-            // content still counts as a change. The last-used entry cleared above is persisted
-            // only when this save happens.
-            if (_items.Any() || signInInfos.Any())
+        // The input is enumerated exactly once, outside the lock, so a lazy or one-shot sequence
+        // yields the same entries for the emptiness check and for the copy.
+        List<SignInInfo> newItems = signInInfos.ToList();
+
+        lock (_itemsLock)
+        {
+            // Clearing a stored last-used entry counts as a change on its own.
+            if (_lastSignedInWith != default)
+            {
+                _lastSignedInWith = default;
+                somethingChanged = true;
+            }
+
+            // The list is replaced unless both the old and the new lists are empty, so identical
+            // non-empty content still counts as a change.
+            if (_items.Any() || newItems.Any())
             {
                 _items.Clear();
-                _items.AddRange(signInInfos);
+                _items.AddRange(newItems);
                 somethingChanged = true;
             }
         }
@@ -137,11 +159,12 @@
                 somethingChanged = true;
             }
 
-            // The last-used entry is updated even when the current entry is not in the list, but
-            // no save follows in that case.
+            // The last-used entry is updated even when the current entry is not in the list, and
+            // that update alone is enough to save.
             if (currentSignInInfo == _lastSignedInWith)
             {
                 _lastSignedInWith = modifiedSignInInfo;
+                somethingChanged = true;
             }
         }
 
@@ -153,15 +176,21 @@
 
     public SignInInfo? GetLastSignedInWith(Func<SignInInfo, bool>? filter = null)
     {
-        bool lastSignInMatchesFilter = true;
-        // The filter is ignored when nothing is stored. Otherwise the last-used entry is returned
-        // only if the filter accepts it.
-        if (filter != null && _lastSignedInWith != default)
-        {
-            lastSignInMatchesFilter = filter.Invoke(_lastSignedInWith);
-        }
-
-        return lastSignInMatchesFilter ? _lastSignedInWith : null;
+        SignInInfo? lastSignedInWith;
+        lock (_itemsLock)
+        {
+            lastSignedInWith = _lastSignedInWith;
+        }
+
+        // The filter runs on this local copy outside the lock, so it may call back into the
+        // service. It is ignored when nothing is stored. Otherwise the last-used entry is
+        // returned only if the filter accepts it.
+        if (filter != null && lastSignedInWith != default)
+        {
+            return filter.Invoke(lastSignedInWith) ? lastSignedInWith : null;
+        }
+
+        return lastSignedInWith;
     }
 
     public void SetAllowSavingFilter(Func<SignInInfo, bool>? allowSavingFilter)
@@ -195,8 +224,10 @@
 
             if (items is not null)
             {
-                _items = items!;
-                signedInInfosCount = items.Count!;
+                // Empty entries in the stored list are dropped, so callers never receive null
+                // from the history and the logged count matches what is kept.
+                _items = items.OfType<SignInInfo>().ToList();
+                signedInInfosCount = _items.Count;
             }
         }
 
@@ -212,12 +243,16 @@
         {
             try
             {
-                // The filter is applied lazily during serialization, inside the lock, so the list
-                // cannot change mid-serialization. The last-used entry is serialized without
-                // filtering.
-                IEnumerable<SignInInfo> itemsToSave = _items.Where(item => _allowSavingFilter?.Invoke(item) ?? true);
+                // The filter is read once and applied lazily during serialization, inside the
+                // lock, so neither the list nor the last-used entry can change mid-serialization.
+                // A last-used entry the filter rejects is stored as empty, like a cleared one.
+                Func<SignInInfo, bool>? allowSavingFilter = _allowSavingFilter;
+                IEnumerable<SignInInfo> itemsToSave = _items.Where(item => allowSavingFilter?.Invoke(item) ?? true);
                 serializedCollection = _serializationService.SerializeObject(itemsToSave);
-                serializedLatestSignIn = _serializationService.SerializeObject(_lastSignedInWith);
+                SignInInfo? lastSignedInWithToSave = _lastSignedInWith is not null && allowSavingFilter?.Invoke(_lastSignedInWith) == false
+                    ? null
+                    : _lastSignedInWith;
+                serializedLatestSignIn = _serializationService.SerializeObject(lastSignedInWithToSave);
             }
             catch (Exception exception)
             {
